Restarting a race does not really restart the road. ResetGame only runs the start-up steps again. The scene root stays wherever it has scrolled to, and the segments keep their recycled positions. Vehicles and collectibles left on them are not cleared. The wrapping pointer returns to the first segment even when that segment is no longer the rearmost one. The spawners also keep the higher sequence number while the controller's own count drops to 0. A reset should put the chosen scene back exactly as it stood when first used, so the next run behaves like the first.

Today Start does four things. It zeroes groundsPointer, groundsCount and sequenceCount. It picks the scene through GetPlayerChoosedScene. It rebuilds groundsList from the direct children of mainGround tagged Ground, in hierarchy order. It takes the last of them as lastGround, the front segment. ResetGame simply calls Start. That is enough for the very first run, because nothing has moved yet. It is not enough for a second run, because play changes the world in ways Start never undoes.

Play moves two things. Update translates mainGround backwards every frame while the game is running. Recycle also moves each leaving segment: it sets the segment at the pointer to the position of lastGround, then translates it forward by half of each road length. So after a while the segments no longer stand in hierarchy order along the road. Start still assumes they do. It still names the last child as the front and points at the first child as the next to recycle.

Here is an example. Four segments, each with a road 20 long, sit at local z 0, 20, 40 and 60. After six recycles, seg0 stands at 160, seg1 at 180, seg2 at 120 and seg3 at 140. Calling ResetGame now sets the pointer to 0 and lastGround to seg3. The next Recycle will move seg0, which is already the second segment ahead of the player. The rearmost segment, seg2 at 120, stays behind. The root also keeps its scrolled position, and any vehicles and collectibles spawned on those segments stay in place.

The sequence number has a similar mismatch. With four segments, six recycles raise sequenceCount to 1 and pass 1 to both spawners. Start sets the field back to 0 but never tells the spawners. The next run then reads 0 while the spawners still spawn as sequence 1. When the count wraps after four more placements, the "rise" only passes 1 again.

The fix I want is to remember the starting layout of a scene the first time it is used and restore it on every later reset. I considered re-sorting the segments by their current z on reset and picking the front and rear from that. That keeps the road continuous, but the root stays far away, the placement still differs from the first run, and it does nothing about leftover vehicles. Recording the layout once and putting it back is simpler, and it makes a reset truly equal to a fresh start.

The layout is a small private class holding the root's world position, the segments in hierarchy order, and each segment's local position. Recycle never changes a segment's parent in practice, because it parents the segment to mainGround, which is already its parent. Update only translates the root. So restoring the root's world position and each segment's local position puts every segment back at its original world position. Rotations are never touched by this code, so I do not store them.

The layouts live in a dictionary keyed by the scene object. Saved data can pick a different scene on each reset, so one stored layout is not enough. A scene that has never been chosen has never moved, so recording it on first use is accurate. If a reset switches scenes, the scene being left is also restored. It has already been disabled by SelectScene, and restoring it now destroys what was spawned on it instead of keeping it around while inactive. If that scene is chosen again later, it is restored a second time, which is harmless.

Restoring a segment means three things. First, destroy its direct children tagged with the vehicle tag and with the collectible tag. Vehicles can be parented to a segment by Recycle and by the vehicle controller through GetNextGround, so every vehicle that belongs to the road should be a direct child of some segment. Second, set the segment's local position back. Third, call Reset on its Ground component, as Recycle already does for each segment it places. Recycle already destroys collectibles through a tag filter over the children. I pull that into one helper that both places use, so Recycle keeps exactly its current behaviour.

After restoring, groundsList is built as a copy of the recorded segment list instead of by walking the hierarchy again. This keeps the order fixed at what it was on first use. The last entry is again the front segment, which the existing code already assumes. In the example, after the reset the segments stand at 0, 20, 40 and 60 again. The root is back at its recorded position, the pointer names seg0, which is rearmost again, and lastGround is seg3 at 60. The next Recycle places seg0 at 80, exactly as on the first run.

For the sequence, I add a small method that sets sequenceCount and passes it to both spawners. UpdateSequenceCount uses it with sequenceCount plus one, so the rise on every full pass works as before. ResetGame calls it with 0 after Start. I keep that call out of Start itself so the first start does not send anything new to the spawners, which are fresh from Awake anyway. DisableCollectibles builds a new collectible Spawner, which presumably begins at its own default. A reset that follows it sends 0 to that spawner too, which should be a no-op, though that depends on Spawner and should be checked.

Destroy is deferred to the end of the frame, so destroyed children still hang under the segments until then. Nothing in the reset reads them back. A Recycle in the same frame would only move the vehicle children and destroy the collectible children again, which is harmless because they are going away. If the chosen scene has no segments tagged Ground, the old code failed on the index of the last segment, and the new code fails at the same index.

If no scene is assigned, mainGround is null. The dictionary lookup will then throw where the old code threw on the transform. Both paths already log the error first, so I leave that behaviour as it is.

Several comments need updating. The header should say that ResetGame restores the starting layout and resets counters and spawner sequence. The groundsList field should say where the list comes from. The comment in Start about hierarchy order now belongs to the recording step. ResetGame gets a summary, because callers will notice that leftover vehicles and collectibles now disappear on reset.

A test should run several recycles and then call ResetGame. It should check four things: each segment's position equals the position it had before play, the root is back at its starting position, GetCurrentGround returns the first segment again, and the children tagged as vehicles or collectibles are gone at the next frame. A second case should switch the saved scene between resets and check that the left scene is cleaned too.

@@ -4,7 +4,9 @@
  * refilled with vehicles and collectibles. Start picks the scene from saved data or from the
  * settings default, then collects the children tagged Ground. Recycle advances a wrapping pointer
  * into that list and counts placements, so the spawners get a higher sequence number after each
- * full pass.
+ * full pass. The starting layout of each scene is recorded on first use; ResetGame puts the scene
+ * root and its segments back to that layout, destroys what was spawned on the segments and sets
+ * the pointer, the placement count and the spawners' sequence back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	public float speed=0.0f;
 	//Fence
 	public FenceController fenceController;
+	/// <summary>
+	/// The segments of the chosen scene in the hierarchy order they had when the scene was first
+	/// used. It is rebuilt from the recorded layout on every Start.
+	/// </summary>
 	private List<GameObject> groundsList;
 
 	/// <summary>
@@ -54,6 +60,22 @@
 	private static string TAG="GroundController:";		
 	public GameController gameController;
 	private int groundsCount=0;
+
+	/// <summary>
+	/// Starting layout of each scene that has been used, keyed by the scene object. It is taken the
+	/// first time the scene is chosen, before anything has moved, and restored on each reset.
+	/// </summary>
+	private Dictionary<GameObject,SceneLayout> sceneLayouts=new Dictionary<GameObject,SceneLayout>();
+
+	/// <summary>
+	/// Where a scene root and its segments stood when the scene was first used. The segments are
+	/// kept in the hierarchy order of that moment, so the last one is the front segment.
+	/// </summary>
+	private class SceneLayout{
+		public Vector3 rootPosition;
+		public List<GameObject> grounds=new List<GameObject>();
+		public List<Vector3> localPositions=new List<Vector3>();
+	}
 
 void Awake() {
 		vehicleSpawner = new Spawner(vehiclesList,SpawnType.Vehicle);
@@ -105,6 +127,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects the direct children of the scene tagged Ground, in hierarchy order, and notes where
+	/// they and the scene root stand.
+	/// </summary>
+	private SceneLayout RecordLayout(GameObject scene){
+		var layout=new SceneLayout();
+		layout.rootPosition=scene.transform.position;
+		foreach(Transform g in scene.transform){
+			if(g.gameObject.tag == Ground.TAG){
+				layout.grounds.Add(g.gameObject);
+				layout.localPositions.Add(g.localPosition);
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Moves the scene root and its segments back to the recorded places. Vehicles and
+	/// collectibles on the segments are destroyed and each segment is reset.
+	/// </summary>
+	private void RestoreLayout(GameObject scene,SceneLayout layout){
+		scene.transform.position=layout.rootPosition;
+		for(int i=0;i<layout.grounds.Count;i++){
+			GameObject g=layout.grounds[i];
+			DestroyChildrenWithTag(g,CivilianVehicleController.TAG);
+			DestroyChildrenWithTag(g,CollectibleController.TAG);
+			g.transform.localPosition=layout.localPositions[i];
+			g.GetComponent<Ground>().Reset();
+		}
+	}
+
 	public int groundsPointer{
 		get{ return _groundsPointer;}
 		set{
@@ -135,10 +188,17 @@
 		groundsCount++;
 		// With 4 segments, the sequence number rises on the 4th, 8th and 12th recycle, and so on.
 		if(groundsCount % groundsList.Count == 0){
-			sequenceCount++;
-			collectibleSpawner.UpdateSequence(sequenceCount);
-			vehicleSpawner.UpdateSequence(sequenceCount);
-		}
+			SetSequence(sequenceCount+1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the sequence number and passes it to both spawners.
+	/// </summary>
+	private void SetSequence(int sequence){
+		sequenceCount=sequence;
+		collectibleSpawner.UpdateSequence(sequenceCount);
+		vehicleSpawner.UpdateSequence(sequenceCount);
 	}
 
 	// Use this for initialization
@@ -146,22 +206,39 @@
 		groundsPointer=0;
 		groundsCount=0;
 		sequenceCount=0;
+		// The scene in use before this call, if any. It is cleared when a reset switches scenes.
+		GameObject previousGround=mainGround;
 		mainGround=GetPlayerChoosedScene();
 		if(mainGround == null){
 			Debug.LogError("Player has not selected a scene!!");
 		}
-		groundsList=new List<GameObject>();
-		// Only direct children tagged Ground join the list, in hierarchy order. The last one is
-		// taken as the front segment.
-		foreach(Transform g in mainGround.transform){
-			if(g.gameObject.tag == Ground.TAG)
-				groundsList.Add(g.gameObject);
-		}
+		SceneLayout layout;
+		if(previousGround != null && previousGround != mainGround && sceneLayouts.TryGetValue(previousGround,out layout)){
+			// The scene left behind is disabled; it is put back now so nothing spawned on it lingers.
+			RestoreLayout(previousGround,layout);
+		}
+		if(sceneLayouts.TryGetValue(mainGround,out layout)){
+			// The scene has been used before, so it goes back to how it stood on first use.
+			RestoreLayout(mainGround,layout);
+		}else{
+			// First use: only direct children tagged Ground join the list, in hierarchy order.
+			layout=RecordLayout(mainGround);
+			sceneLayouts.Add(mainGround,layout);
+		}
+		groundsList=new List<GameObject>(layout.grounds);
+		// The last segment is taken as the front segment.
 		lastGround=groundsList[groundsList.Count-1];
 	}
 
+	/// <summary>
+	/// Starts the road again. If the chosen scene has been used before, its root and segments go
+	/// back to where they stood on first use and the vehicles and collectibles on them are
+	/// destroyed. The pointer, the placement count and the sequence number, including the
+	/// spawners' sequence, return to 0.
+	/// </summary>
 	public void ResetGame(){
 		Start();
+		SetSequence(0);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -189,10 +266,7 @@
 		//Put all child objects to the next ground object
 		Utility.SetParentToChilds(ground.transform.Cast<Transform>().Where(c=>c.gameObject.tag == CivilianVehicleController.TAG).ToArray(),GetNextGround().transform);
 		//Destroy all collectibles
-		Transform[] childCollectibles = ground.transform.Cast<Transform>().Where(c=>c.gameObject.tag == CollectibleController.TAG).ToArray();
-		foreach(var c in childCollectibles){
-			Destroy(c.gameObject);
-		}
+		DestroyChildrenWithTag(ground,CollectibleController.TAG);
 		GameObject groundToPlace=groundsList[groundsPointer];
 		groundToPlace.transform.position=lastGround.transform.position;
 		groundToPlace.transform.parent=mainGround.transform;
@@ -213,6 +287,16 @@
 		UpdateSequenceCount();
 	}
 
+	/// <summary>
+	/// Destroys the direct children of the given object that carry the tag.
+	/// </summary>
+	private void DestroyChildrenWithTag(GameObject parent,string tag){
+		Transform[] children = parent.transform.Cast<Transform>().Where(c=>c.gameObject.tag == tag).ToArray();
+		foreach(var c in children){
+			Destroy(c.gameObject);
+		}
+	}
+
 	public List<GameObject> GetCollectiblesList(){
 		return collectiblesList;
 	}
